Loading a saved default into a BMPLS node restores its specifications and results but leaves the downstream output document choice as it was, so users must pick it again on every node. A default that records the choice should restore it; one that records none should leave the node's choice alone.

LoadDefaultForNode deserializes the default XML into a temporary BMPLS and takes only Specifications and Results from it. The output document choice is a persisted value too: OutputDocumentTypeString turns it into an enum member name and parses it back. So when the XML carries the choice, the temporary node already holds it, and it is simply thrown away. The saved default is probably this node's own XML and so includes the choice, though how it is written still has to be checked.

Copying the value across unconditionally would be the shortest route, but it has a flaw. If the default XML has no such element, the temporary node only holds whatever a fresh node starts with, and copying that would silently overwrite what the user selected. The value alone cannot tell "None was saved" from "nothing was saved". The string setter can, since the XML reader should call it only when the element is present. I therefore have it note that a value arrived, in a private field that stays out of the XML, and the load consults that on the temporary node.

Take a node set to None and a default recording Residuals: today the node stays at None, afterwards it becomes Residuals. A node on Predictions that loads a default recording None now moves to None, which is intended, because None is a real choice. A node on Predictions that loads a default without the element stays on Predictions, as it does today.

A name that is not an enum member still makes Enum.Parse throw while the XML is being read, before anything on the receiving node has been assigned. The stored form does not change. A test should pin down the three cases above, with the explicit None and the missing element kept apart. One thing left to check is whether an open view needs telling that the choice has moved, since the load only assigns OutputDocumentType.

@@ -162,8 +162,15 @@
     public override string OutputDocumentTypeString 
     { 
 			get { return System.Enum.GetName(typeof(PLSPCAOutDocTypes), m_OutputDocumentForDownStream); }
-			set { m_OutputDocumentForDownStream = System.Enum.Parse(typeof(PLSPCAOutDocTypes), value); }
-		}
+			set
+			{
+				m_OutputDocumentForDownStream = System.Enum.Parse(typeof(PLSPCAOutDocTypes), value);
+				m_OutputDocumentTypeWasRead = true;
+			}
+		}
+
+		// Set once a choice has arrived by name, which tells a saved None from a missing element.
+		private bool m_OutputDocumentTypeWasRead;
 
 		/// <summary>
 		/// Typed view of the same field as OutputDocumentTypeString; it is XmlIgnore, so only the
@@ -210,11 +217,17 @@
 
 		public override void LoadDefaultForNode(string xml)
 		{
-			// Only Specifications and Results are taken from the default XML; other state, such as
-			// the output document choice, stays as it was.
+			// Specifications, Results and the output document choice are taken from the default XML;
+			// other state stays as it was.
 			BMPLS example = Serialization.DeserializeObject<BMPLS>(xml);
 			Specifications = example.Specifications;
 			Results = example.Results;
+
+			// A default that records no output document choice leaves the current one alone.
+			if (example.m_OutputDocumentTypeWasRead)
+			{
+				OutputDocumentType = example.OutputDocumentType;
+			}
 		}
 		
 		public override string SaveDefaultForNode()
